The partner lookup is harder to follow than it should be. The step that fills PkId, Sifra, SifraAlfa and Naziv from the result sits two conditions deep, beside the query parameters. It refers to columns by bare numbers that only a comment explains, and it spells out the same integer conversion and the same text trimming twice each. Make that step readable on its own, with the meaning of each column evident in the code and each conversion rule stated once. This matters because a mistaken column number would silently put the wrong value in a field. Lookups by code and by id must give exactly today's results.

SetujObjekat runs the procedure held in KojaSp and then fills four fields from the reader. The filling happens only if k.IsError is false and, inside that, only if k.NemaPodataka is false. Neither condition has an else branch, so the two levels express a single question: is there a usable row? The nesting pushes the interesting assignments far to the right and makes the reader look for an alternative path that does not exist.

The second awkwardness is how the columns are identified. Fields[0] to Fields[3] are bare positions, and a three-line comment carries their meaning. Nothing ties that comment to the numbers, so if the procedure's column order ever changes, someone has to adjust both and keep them in step. The third is repetition: PkId and Sifra both go through ec.Convert2Int32 on the column's ToString(), and SifraAlfa and Naziv both take ToString().TrimEnd(). Each rule is written twice where once would do.

I want four small things: named column positions next to KojaSp, since they describe what that procedure returns; one private method for the integer rule and one for the text rule; and a method, PreuzmiPodatke, that copies the row into the fields. SetujObjekat then asks its one question and hands the reader over. I join the conditions with && and keep IsError on the left, so NemaPodataka is still not consulted when the reader reports an error. That order matters, because a failed reader may well not have a meaningful answer to the second question.

I consider reading the columns by name instead of by position, which would remove the numbers altogether. I don't take that route: the present code indexes only by integer, and I would have to assume both that the reader supports names and what the procedure calls its columns. Named constants give most of the clarity without depending on either. I also leave the parameter setup where it is. It is a flat list with no repeated conversion, and moving it would add indirection without removing any.

Take a row holding 17, 204, "A12  " and "Partner   ". Today PkId receives the conversion of "17", Sifra the conversion of "204", SifraAlfa becomes "A12" and Naziv becomes "Partner". In the new form UCeoBroj passes the same strings "17" and "204" to the same converter, and UTekst trims the same trailing spaces, so all four values match. Leading spaces survive in both forms, because only TrimEnd is used. With an empty result, NemaPodataka is true, the combined condition is false, and none of the four fields is assigned, just as now.

The less obvious case is a row that fails halfway. If the third column were a null reference, ToString() would throw today after PkId and Sifra had already been set. I keep the assignments in the same order and convert each value immediately before assigning it, so the same two fields are set at the moment of failure. The exception now arises inside UTekst, which changes where it is thrown but not its type. Reading all the columns into locals first would be tidier, but it would change what is left behind after such a failure, and that is a separate decision.

Callers are unaffected. The bonitet check calls SetOpstiPodaci with either a partner code or an id and hands the result on through ErrorsPartner; both overloads keep their signatures and still go through SetujObjekat. Everything new is private. The inherited properties probably accept an int without trouble, since they already take the result of Convert2Int32, and UCeoBroj returns exactly that.

A test should pin down the mapping with four distinct values, so that swapping two columns cannot pass unnoticed, and include trailing spaces in both text columns. It should also cover an empty result and a reader in error, checking that none of the four fields is filled in either case. This needs a database or a substitute for the reader, so it probably belongs with integration tests.

@@ -12,6 +12,12 @@
          /// </summary>
          private string KojaSp = "sp_VratiRSPartner_ID_SIFRA";
          private EpConvert ec = new EpConvert();
+
+         // Column positions in the row that KojaSp returns.
+         private const int KolonaPkId = 0;
+         private const int KolonaSifra = 1;
+         private const int KolonaSifraAlfa = 2;
+         private const int KolonaNaziv = 3;
          
 
          public SetujOpstePodatkePartner()
@@ -20,6 +26,17 @@
          }
 
          
+        private int UCeoBroj(object vrednost)
+        {
+            return ec.Convert2Int32(vrednost.ToString());
+        }
+
+        // Text columns can carry trailing spaces, which are not part of the value.
+        private string UTekst(object vrednost)
+        {
+            return vrednost.ToString().TrimEnd();
+        }
+
         private void AnulirajParametre()
         {
            
@@ -41,6 +58,18 @@
             SetujObjekat(string.Empty, id);
         }
 
+        /// <summary>
+        /// Copies the first row of the result into the inherited fields: the key and the numeric
+        /// code as integers, the alpha code and the name as trimmed text.
+        /// </summary>
+        private void PreuzmiPodatke(EpDataReader k)
+        {
+            PkId = UCeoBroj(k.Fields[KolonaPkId]);
+            Sifra = UCeoBroj(k.Fields[KolonaSifra]);
+            SifraAlfa = UTekst(k.Fields[KolonaSifraAlfa]);
+            Naziv = UTekst(k.Fields[KolonaNaziv]);
+        }
+
         private void SetujObjekat(string sifra,int id)
         {
             // Clears the inherited fields first, so after a reader error, an empty result or an
@@ -55,19 +84,9 @@
                 ep.Parameters.Add("@sifra_nvar", SqlDbType.NVarChar).Value = sifra;
                 ep.Parameters.Add("@Id", SqlDbType.Int).Value = id;
                 EpDataReader k = ep.ExecuteReader(KojaSp);
-                if (!k.IsError)
+                if (!k.IsError && !k.NemaPodataka)
                 {
-                    if (!k.NemaPodataka)
-                    {       
-                        // Reads the first row by column position: 0 is the key, 1 the numeric
-                        // code, 2 the alpha code and 3 the name, with trailing spaces trimmed from
-                        // the text columns.
-                        PkId = ec.Convert2Int32(k.Fields[0].ToString());
-                        Sifra = ec.Convert2Int32(k.Fields[1].ToString());
-                        SifraAlfa = k.Fields[2].ToString().TrimEnd();
-                        Naziv = k.Fields[3].ToString().TrimEnd();
-                    }
-
+                    PreuzmiPodatke(k);
                 }
                 
             }
